A modifier set added to a unit's property can only be taken away completely today. Removing it discards its id, and re-adding it later issues a new id, so any code still holding the old id is left pointing at nothing. Effects that should briefly suppress buffs, such as a silence or a dispel that wears off, cannot pause a modifier and bring it back later. We want to turn an existing modifier set off and on again by its id, check whether it currently counts, and lift every suspension at once. The change event should fire whenever the total actually changes.

Right now the property holds a `Base` set and a `Group` dictionary of modifier sets keyed by the id that `Add` takes from `PAAnnexs.NEWID`. `Refresh` clears `mAdd`, sums every value in `Group` into it and fires `mEvent`. The indexer returns `(Base[T] + mAdd[T]).Value`. A modifier therefore counts exactly while it is in `Group`. `Remove(int)` is the only way to stop it counting, and that drops the entry.

This is the gap. Suspending a buff means the caller has to keep the `PAAnnexs` object itself, call `Remove(id)`, and later call `Add` again. `Add` always takes a fresh id, so the id stored by whoever added the buff goes stale, and a later `Remove` with it does nothing. The unit side wires `OnPropertyChange` through `SetEvent`, so these round trips also fire the event twice without need.

`Remove(PAAnnexType)` looks like a way to suppress something, but it only clears one type in the cached `mAdd`, and its own comment says the next `Refresh` restores it. It works per type, not per modifier set, and the next `Add` or `Remove` of any set undoes it. It cannot serve as a pause, and I leave it alone. Its comment only needs a small note that the restore comes from the enabled entries.

I plan to keep the ids and the dictionary exactly as they are and add a `HashSet<int> mDisabled` next to `mEvent`. `Refresh` then walks `Group` as key/value pairs and skips any key in the disabled set. This keeps the stored data (`Base`, `Group`) untouched and keeps `Add`'s return value and `Group` meaning the same for anything that reads it. I considered a wrapper type holding a `PAAnnexs` plus a flag, but that would change the value type of the public `Group` dictionary, which other code may index. I also considered moving disabled sets out of `Group` into a second dictionary. That splits one id space over two containers, and `Remove(int)`'s `ContainsKey` check would miss disabled entries.

Both constructors build `Group` and `mAdd` explicitly, so `mDisabled` is created in each of them the same way, right after `mAdd`. `InitBase` only replaces `Base`, so it needs no change.

The public surface is three methods. `SetEnabled(int ID, bool enabled)` returns false for an id not in `Group`, so a stale id can't plant a disabled marker that a later `NEWID` might collide with. For a known id it calls `mDisabled.Remove` or `mDisabled.Add`. Both return whether the set really changed, and only then does it call `Refresh`. Disabling an already disabled set therefore doesn't fire `mEvent`. `IsEnabled(int ID)` is true only for an id in `Group` that isn't disabled, so an unknown id reads as not enabled. `EnableAll()` returns early when nothing is disabled. Otherwise it clears the set and refreshes once, instead of once per id.

`Remove(int)` must also drop the id from `mDisabled`. Otherwise a removed, disabled id leaves a dead entry behind. Order matters little, because `Refresh` runs after both removals. A newly added set is enabled by default because its fresh id can't be in `mDisabled`: `SetEnabled` only ever adds ids that are already in `Group`, and `Remove(int)` clears them. The file header describes `mAdd` as the total of the sets and says only Add and Remove(int) rebuild it. Both statements become incomplete, so the header needs a wording fix.

Here is an example. A unit calls `Add(PAAnnexType.atATT, 5, 0)` and gets id 7 back. It is the only modifier. Today, suspending it means `Remove(7)`, after which `mAdd` is cleared and `this[atATT]` reads `(Base[atATT] + cleared mAdd).Value`. Restoring it means `Add` again, which returns some new id, and a later `Remove(7)` finds nothing. With the new code, `SetEnabled(7, false)` returns true, `Refresh` skips key 7, and `this[atATT]` gives the same value as after that `Remove`, while `Group` still holds id 7. `SetEnabled(7, true)` refreshes again, and the value returns to what it was after the original `Add`. `Remove(7)` still works afterwards. A second `SetEnabled(7, false)` in a row returns true but fires no event. `SetEnabled(99, false)` for an id never issued returns false and changes nothing.

With two sets, ids 7 and 8, disabling 7 leaves `mAdd` holding only set 8. `EnableAll` brings 7 back with one event. Calling `Remove(atATT)` while 7 is disabled clears that type from the cache. The next `Refresh` rebuilds it from set 8 alone, which matches the amended comment.

A test should pin down several things. A disabled set drops out of the indexer and keeps its id. Re-enabling restores the exact prior value. Redundant calls fire `mEvent` zero times. Unknown ids return false from `SetEnabled` and false from `IsEnabled`. Removing a disabled id and then re-enabling it returns false. `EnableAll` fires the event once, or not at all when nothing is disabled. The unit's existing use of `Base`, `InitBase` and `SetEvent` is untouched and keeps behaving as before.

@@ -1,7 +1,8 @@
 /*
- * Keeps a base stat set plus modifier sets keyed by id, caching their combined modifier in mAdd so
- * the indexer reads base plus total. Add and Remove(int) rebuild that total and then fire the
- * optional change event.
+ * Keeps a base stat set plus modifier sets keyed by id, caching the combined modifier of the enabled
+ * sets in mAdd so the indexer reads base plus total. A set can be disabled without losing its id;
+ * it then counts toward nothing until enabled again. Add, Remove(int) and every real change of a
+ * set's enabled state rebuild that total and then fire the optional change event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,14 @@
     public Dictionary<int, PAAnnexs> Group;
     protected PAAnnexs mAdd;
     protected BPropertyEvent mEvent;
+    protected HashSet<int> mDisabled;
 
     public BUProperty()
     {
         Base = new PAAnnexs();
         Group = new Dictionary<int, PAAnnexs>();
         mAdd = new PAAnnexs();
+        mDisabled = new HashSet<int>();
     }
 
     public BUProperty(PAAnnexs _base)
@@ -28,6 +31,7 @@
         Base = _base;
         Group = new Dictionary<int, PAAnnexs>();
         mAdd = new PAAnnexs();
+        mDisabled = new HashSet<int>();
     }
 
     public void SetEvent(BPropertyEvent _event)
@@ -48,8 +52,12 @@
     public void Refresh()
     {
         mAdd.Clear();
-        foreach (var _P in Group.Values)
-            mAdd += _P;
+        foreach (var _Pair in Group)
+        {
+            if (mDisabled.Contains(_Pair.Key))
+                continue;
+            mAdd += _Pair.Value;
+        }
 
         if (mEvent != null)
             mEvent();
@@ -76,13 +84,46 @@
         if (Group.ContainsKey(ID))
         {
             Group.Remove(ID);
+            mDisabled.Remove(ID);
             Refresh();
         }
     }
 
     /// <summary>
+    /// Suspends or resumes a modifier set added earlier, keeping its id. Returns false for an id
+    /// that is not in the group. Refreshes and fires the event only when the state really changes.
+    /// </summary>
+    public bool SetEnabled(int ID, bool enabled)
+    {
+        if (!Group.ContainsKey(ID))
+            return false;
+
+        bool _Changed = enabled ? mDisabled.Remove(ID) : mDisabled.Add(ID);
+        if (_Changed)
+            Refresh();
+        return true;
+    }
+
+    public bool IsEnabled(int ID)
+    {
+        return Group.ContainsKey(ID) && !mDisabled.Contains(ID);
+    }
+
+    /// <summary>
+    /// Lifts every suspension at once with a single Refresh.
+    /// </summary>
+    public void EnableAll()
+    {
+        if (mDisabled.Count == 0)
+            return;
+
+        mDisabled.Clear();
+        Refresh();
+    }
+
+    /// <summary>
     /// Clears only the cached total for that type; the group entries stay, so the next Refresh
-    /// restores it.
+    /// restores it from the enabled entries.
     /// </summary>
     public void Remove(PAAnnexType t)
     {
